When a detonated object cannot be put back because its spot is blocked, the next attempt is delayed by the full respawn time again. kRespawnTimeDays is meant to say how long the object stays away at first, yet it also spaces out the retries. A long respawn time therefore leaves only a few attempts inside the kDaysToTryReplaceObject window, and a callback that runs slightly after the restore hour loses a further day. After a failed placement, the object should be tried again at the next day's restore hour. The first respawn delay and the length of the window must stay as they are.

The constructor sets the first alarm to the hours left until kDetonateRestoreObjectTime plus kRespawnTimeDays converted to hours. That is right for a first respawn: at 22:00 with the defaults it gives 4 + 24 = 28 hours. When placement fails, RestoreCallback uses exactly the same expression to arm the retry, and the comment there says so. The respawn delay has already been served by then, so adding it again makes every retry wait for something that is over.

The effect grows with the tunable. Suppose kRespawnTimeDays is 5 and an object is detonated at 22:00. The first attempt comes after 4 + 120 = 124 hours, a little over 5 days. If the spot is blocked and HoursUntil gives 0 at the restore hour, the next attempts come at a little over 10 and 15 days. After the last one the elapsed time is no longer below 14, so the object gets three attempts in all, although the window is meant to keep trying for 14 days. With a daily retry, the same object is tried at just over 5, 6, 7 days and so on, up to just over 14, which makes ten attempts.

The defaults have a quieter version of the same problem. The callback normally runs at about the restore hour, which is where HoursUntil wraps around. If it runs a few minutes late, HoursUntil probably returns a value just under 24, and the present sum becomes almost 48 hours, so one day is skipped. If it runs exactly on the hour and HoursUntil returns 0, the sum is 24. The spacing of the retries therefore depends on a tiny difference in when the alarm fires.

Simply dropping the kRespawnTimeDays term from the retry is not enough. At the restore hour, HoursUntil may return 0 or a tiny positive value, and the alarm would then fire again almost at once, possibly many times, against the same blocked spot. I therefore treat anything below one hour as belonging to the attempt that has just failed, and add a day to it. A result of 0 becomes 24, 0.1 becomes 24.1, and 23.9 stays 23.9. Each of these lands on the restore hour of the next day.

A fixed delay of 24 hours would be simpler, but it would carry any lateness forward from one attempt to the next. RestoreCallback is also public, so it could run at some other time of day, and a fixed delay would then move all later attempts away from the restore hour. Computing the delay from HoursUntil brings the schedule back each time. I also prefer a constant to a new tunable for the one-hour threshold, because it only guards against clock jitter and is not something a designer would balance.

Both places arm the alarm with the same unit, callback, name and AlarmType.DeleteOnReset, and differ only in the delay. I move that call into one private method that takes the delay and stores the handle in mRestoreAlarm. The constructor still passes the same sum, so the first respawn does not change. InventionData creates the restorer with an object and either an interaction list or null, and that constructor keeps its signature.

The window check stays as it is: a retry is armed while the elapsed days are below kDaysToTryReplaceObject. The check runs before the alarm is armed, so the last attempt can still fall slightly after the limit, as it can today. With a daily retry, that overshoot is at most about one day, whatever the respawn time is. If kRespawnTimeDays is set above the window, a failed first attempt still gets no retry, because the elapsed time has already passed the limit.

A test should pin down the delays for a blocked placement. With kRespawnTimeDays at 5, the first alarm set at 22:00 should be 124 hours, and a retry armed at the restore hour should be 24 hours rather than 120. A callback slightly before the hour should wait a little over 24 hours, and one slightly after it a little under 24. Finally, no alarm should be armed once 14 days have elapsed. The comments that describe the retry also have to change, since they would otherwise still promise the same delay.

@@ -2,7 +2,8 @@
  * Brings back an object that was removed from the world after being detonated. The constructor
  * records when the detonation happened and sets an alarm on the object. When the alarm fires, the
  * callback clears the charred flag. If placement succeeds, it re-adds and fades in the object and
- * restores the saved interactions; otherwise it re-arms the alarm until the retry window ends.
+ * restores the saved interactions; otherwise it tries again at the next day's restore hour until
+ * the retry window ends. The respawn delay applies only to the first attempt.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -25,6 +26,12 @@
         [Tunable, TunableComment("Number of Sim days to keep trying to replace an object that was detonated or set afire on a community or NPC lot.")]
         public static float kDaysToTryReplaceObject = 14;
 
+        private const float kHoursPerDay = 24;
+
+        // A restore hour closer than this belongs to the attempt that has just failed, so the retry
+        // waits for the one on the following day.
+        private const float kMinRetryDelayHours = 1;
+
         GameObject mObj = null;
         DateAndTime mTimeDetonated;
         AlarmHandle mRestoreAlarm = AlarmHandle.kInvalidHandle;
@@ -41,8 +48,26 @@
 
             // The delay is the hours left until kDetonateRestoreObjectTime, plus kRespawnTimeDays
             // converted to hours; at 22:00 with the defaults that is 4 + 24 = 28 hours.
-            mRestoreAlarm = obj.AddAlarm(SimClock.HoursUntil(kDetonateRestoreObjectTime) + (kRespawnTimeDays * 24),
-                TimeUnit.Hours, RestoreCallback, "Alarm for restoring detonated objects", AlarmType.DeleteOnReset);
+            SetRestoreAlarm(SimClock.HoursUntil(kDetonateRestoreObjectTime) + (kRespawnTimeDays * kHoursPerDay));
+        }
+
+        // Arms the alarm that runs RestoreCallback after the given number of hours.
+        private void SetRestoreAlarm(float delayHours)
+        {
+            mRestoreAlarm = mObj.AddAlarm(delayHours, TimeUnit.Hours, RestoreCallback,
+                "Alarm for restoring detonated objects", AlarmType.DeleteOnReset);
+        }
+
+        // Returns the hours from a failed attempt to the next day's restore hour. The callback
+        // normally runs at about the restore hour, where HoursUntil can give either almost nothing
+        // or almost a full day; both cases must lead to a wait of about one day.
+        private static float GetRetryDelayHours()
+        {
+            float delayHours = SimClock.HoursUntil(kDetonateRestoreObjectTime);
+            if (delayHours < kMinRetryDelayHours)
+                delayHours += kHoursPerDay;
+
+            return delayHours;
         }
 
         public void RestoreCallback()
@@ -66,11 +91,10 @@
                 }
                 else if (SimClock.ElapsedTime(TimeUnit.Days, mTimeDetonated) < kDaysToTryReplaceObject)
                 {
-                    // Retries with the same delay while fewer than kDaysToTryReplaceObject days
-                    // (14 by default) have passed since detonation; after that no new alarm is
-                    // set.
-                    mRestoreAlarm = mObj.AddAlarm(SimClock.HoursUntil(kDetonateRestoreObjectTime) + (kRespawnTimeDays * 24),
-                        TimeUnit.Hours, RestoreCallback, "Alarm for restoring detonated objects", AlarmType.DeleteOnReset);
+                    // Retries once a day while fewer than kDaysToTryReplaceObject days (14 by
+                    // default) have passed since detonation; after that no new alarm is set.
+                    // kRespawnTimeDays has already been waited out, so it is not added again.
+                    SetRestoreAlarm(GetRetryDelayHours());
                     
                 }
             }
